The scale an obstacle enters from is written out twice: once when it is set up and again when a non-sliding obstacle plays its exit. If someone changes the entry size in one place, the exit would stop matching the entry. The value should live in one place.

Right now `Awake` sets the starting scale by branching on `scaleIn`. A value of 1 gives `new Vector3(1.25f, 1.25f, 1)` and -1 gives `new Vector3(0, 0, 0)`. `UnregisterThis` repeats the same two literals when a non-sliding obstacle tweens back out. The design wants the exit to return to the entry scale, but nothing ties the two places together. They only agree because the numbers were copied by hand.

I want one private helper that returns the entry scale for `scaleIn`, and both places should call it. I considered folding the two `UnregisterThis` branches into a single tween call. I am not doing that, because the branches really differ. The 1 case uses `setEaseOutCirc`, and the -1 case has no ease and logs "LeanTween scaleIn: " plus the name. Merging them would change how the exit looks and what the log prints. So the branches stay as they are, and only the literal scale values move into the helper. In `Awake` the two assignment branches collapse into one, guarded by `scaleIn == 1 || scaleIn == -1`.

The helper returns the zero vector for anything other than 1. That is only safe because every caller checks for exactly 1 or -1 first. I am keeping that explicit check rather than writing `scaleIn != 0`, so an unexpected value such as 2 still leaves the scale untouched, as it does today. A value of 0 keeps whatever scale the prefab had in both places. `defaultScale` is still captured before the overwrite, so the tween in `OnEnable` is unaffected.

Examples: with `scaleIn` of 1, `Awake` sets (1.25, 1.25, 1) both before and after, and the exit tweens to (1.25, 1.25, 1) with the circ ease. With -1, both set (0, 0, 0), and the exit tweens to zero without an ease and with the same log line. A test could enable and unregister a non-sliding obstacle for each `scaleIn` value. It would check that the scale right after `Awake` equals the exit tween's target, and that 0 leaves the scale alone.

@@ -38,17 +38,20 @@
     int curTweenID = -1;
     [HideInInspector]
     public bool isUnregistering;
+    // The scale an obstacle with a `scaleIn` of 1 or -1 enters from, and exits to when it does
+    // not slide.
+    Vector3 EntryScale()
+    {
+        return scaleIn == 1 ? new Vector3(1.25f, 1.25f, 1) : new Vector3(0, 0, 0);
+    }
+
     public void Awake()
     {
         // The scale is captured before it is overwritten, so `OnEnable` can tween back to it.
         defaultScale = transform.localScale;
-        if(scaleIn == 1)
-        {
-            transform.localScale = new Vector3(1.25f, 1.25f, 1);
-        }
-        else if(scaleIn == -1)
-        {
-            transform.localScale = new Vector3(0, 0, 0);
+        if(scaleIn == 1 || scaleIn == -1)
+        {
+            transform.localScale = EntryScale();
         }
         myCollider = GetComponent<Collider2D>();
         DisableCollider();
@@ -131,12 +134,12 @@
             Debug.Log("scaleIn: " + scaleIn);
             if (scaleIn == 1)
             {
-                LeanTween.scale(gameObject, new Vector3(1.25f, 1.25f, 1), 1f).setEaseOutCirc();
+                LeanTween.scale(gameObject, EntryScale(), 1f).setEaseOutCirc();
             }
             else if (scaleIn == -1)
             {
                 Debug.Log("LeanTween scaleIn: " + name);
-                LeanTween.scale(gameObject, new Vector3(0, 0, 0), 1f);
+                LeanTween.scale(gameObject, EntryScale(), 1f);
             }
             
         }
